A Monstrox tornado goes back to the pool when it is killed, and the next launch of the same object inherits leftovers from the previous one. Once it has faded, it starts its next run still dissolved, so knights can be hit by something they can barely see. A fade belonging to an earlier launch may also reach into a later one. The launch direction, too, is dropped at once or after an arbitrary part of two seconds, because the turn timing carries over. Every launch should start fully visible, fade only on its own schedule, and keep its launch direction for the full two seconds.

The tornado is a reused object. Kill fetches the PlayingFX component and calls AddToPool on it, and Init begins by activating the game object again before shooting it. The boss takes the projectile from a PlayingFX and calls Init with damage, speed, duration and itself, so Init is the one point every launch passes through. Anything a launch leaves on the object has to be undone there, or the next launch starts with it.

The most visible leftover is the dissolve. FadeEffect starts a local value at 1, subtracts the frame time until it is no longer above -1, and writes each step into the _Dissolve property of every material on the renderers. Those writes stay on the materials when the coroutine ends. Init sets the damage, the hitter, the shot and a new fade, but never touches _Dissolve. The general pooling code probably does not know about this shader property either, so I treat restoring it as this class's own job.

With a lifetime of 12 the present lines wait 7 seconds and then dissolve for about two, ending with _Dissolve at or just below -1. When the same object is launched again with a lifetime of 12, it carries that value through its first 7 seconds. Then the new fade writes something just under 1, so the tornado pops into view exactly when it ought to start disappearing. With the new lines, Init writes 1 back before the shot, and the second launch looks like the first until its own fade begins.

A short lifetime shows why I cannot restore only after a completed fade. With a lifetime of 1 the wait is negative, so the dissolve starts practically at once, and the tornado is probably killed near _Dissolve 0, halfway through. If pooling deactivates the object, Unity stops its coroutines, and any cleanup placed at the end of the fade never runs. So I remember the renderers when the fade starts, before the first write, and let the next Init restore them however far the fade got.

I prefer remembering those renderers to writing 1 to every renderer on each launch. On a first launch no fade has happened, the remembered array is null, and the materials keep whatever they were authored with. Reading renderer.materials also creates material instances, which I do not want to bring forward for no reason. Keeping the exact array also means a child that is inactive at the next launch is still restored, whereas a fresh GetComponentsInChildren call would skip it. The existing null check on each renderer stays in the shared write, so a destroyed child does no harm.

The second leftover is the fade coroutine itself. If the pool deactivates the object, the coroutine dies with it, but that depends on AddToPool, whose behaviour still has to be checked. Nothing in these lines stops an old fade if the object stays active, or if Init is called again before the previous run is over. An old fade would then stop the particle emitters and dissolve the new tornado on the old schedule, and restoring the dissolve in Init would be overwritten on the next frame.

StopAllCoroutines looks like the short answer, but it would also stop any coroutine the base class runs on this component, and I would rather not rest on what DirectProjectile does there. Stopping only the outer Fade is not enough either, because it starts FadeEffect as a separate coroutine. A launch number is simpler. Init raises it and hands the current value to the fade, which compares it after the wait and again before every dissolve step. A fade from an earlier launch sees a different number and ends without writing anything more.

Kill raises the same number just before AddToPool, inside the existing check for a PlayingFX. A tornado that has gone back to the pool has no use for a pending fade, and a late one would otherwise stop emitters and change materials on a pooled object. I do not restore the dissolve in Kill, because the object might still be drawn for a moment and would flash back to full visibility. When there is no PlayingFX, Kill does nothing today, and I leave that as it is.

The third leftover is m_ChangeTimer. Update replaces the direction whenever Time.time is past it, and it keeps its last value between launches. Say the last turn is at 100, so the timer holds 102. A relaunch at 101.5 keeps its launch direction for only about half a second, while a relaunch at 200 loses it in the very first Update. On a fresh object the timer is 0, so the same immediate replacement happens there. Setting it in Init to the current time plus two seconds gives 103.5 and 202 for those launches, so the direction handed to Shoot counts for a full interval.

The two seconds are then needed in both Init and Update, so I give them one name, and I do the same for the undissolved value, which both the fade and the restore use. The comment on m_ChangeTimer describes the carry-over as a fact, so it has to change along with the behaviour. The signature of Init stays the same, so the boss's call compiles and passes the same four values as before. The start of the fade at lifetime minus five, its speed and its end at -1 are not part of the problem, so I keep them.

One neighbouring matter I leave alone is the particle emitters. The fade asks FXManager to stop them, and starting them again is probably handled when the effect is taken from the pool, but that should be confirmed in play. If it is not, the fix belongs with that manager rather than in the dissolve handling here.

A test should launch one instance, let it fade past -1, kill it and launch it again, then check that _Dissolve is 1 on the faded materials before the first frame moves on. A second case should kill it in mid-fade and expect the same. A third should call Init twice, with a short and then a long lifetime, and check that no material changes before the second schedule is due. For the direction, it is enough to compare m_Direction shortly after the launch and just before two seconds have passed, after both a quick and a late relaunch.

@@ -12,28 +12,49 @@
 	private int m_Damage;
 	private CharacterController m_Hitter;
 	/// <summary>
-	/// Stays at its last value between uses. Whenever Time.time is already past it, the next Update
-	/// replaces the current direction at once.
+	/// Time after which Update picks the next direction. Init sets it anew for every launch, so the
+	/// launch direction is kept for a full interval.
 	/// </summary>
 	private float m_ChangeTimer;
+	/// <summary>
+	/// Raised by every launch and every kill. A fade that was started with another value is outdated.
+	/// </summary>
+	private int m_LaunchId;
+	/// <summary>
+	/// The renderers the last fade has worked on, or null if there is nothing to restore.
+	/// </summary>
+	private Renderer[] m_FadedRenderers;
+
+	private const float DIRECTION_INTERVAL = 2.0f;
+	private const float DISSOLVE_INTACT = 1.0f;
 	
 	public void Init(int aDamage, float aSpeed, float aLifetime, CharacterController aHitter)
 	{
 		gameObject.SetActive(true);
 		m_Damage = aDamage;
 		m_Hitter = aHitter;
+		// The object is pooled, so clear what an earlier launch may have left behind.
+		m_LaunchId++;
+		RestoreDissolve();
+		m_ChangeTimer = Time.time + DIRECTION_INTERVAL;
 		Shoot(GetRandomDirection(), aSpeed, aLifetime);
-		StartCoroutine(Fade(aLifetime));
+		StartCoroutine(Fade(aLifetime, m_LaunchId));
 	}
 	
-	private IEnumerator Fade(float aDuration)
+	private IEnumerator Fade(float aDuration, int aLaunchId)
 	{
 		// The fade is timed from lifetime minus five. With a lifetime of 12, for example, the
 		// dissolve starts at 7 seconds and takes about two more. A lifetime of 5 or less gives a
 		// zero or negative wait.
 		yield return new WaitForSeconds(aDuration - 5.0f);
-		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
-		yield return StartCoroutine(FadeEffect(renderers));
+		if(aLaunchId != m_LaunchId)
+		{
+			// The tornado was killed or launched again during the wait.
+			yield break;
+		}
+		// Remembered before the first change, so that even an interrupted fade can be undone.
+		m_FadedRenderers = gameObject.GetComponentsInChildren<Renderer>();
+		yield return StartCoroutine(FadeEffect(m_FadedRenderers, aLaunchId));
 	}
 	
 	protected override void OnHit(Collider aOther)
@@ -56,7 +77,7 @@
 		if(Time.time > m_ChangeTimer)
 		{
 			ChangeDirection();
-			m_ChangeTimer = Time.time + 2.0f;
+			m_ChangeTimer = Time.time + DIRECTION_INTERVAL;
 		}
 		base.Update();
 	}
@@ -81,28 +102,44 @@
 		if (playingFX != null)
 		{
 			gameObject.SetActive(true);
+			// A fade that is still waiting or running must not touch the pooled object.
+			m_LaunchId++;
 			playingFX.AddToPool();
 			playingFX = null;
 		}
 	}
 
-	private IEnumerator FadeEffect(Renderer[] aRenderer)
+	private void RestoreDissolve()
+	{
+		if(m_FadedRenderers != null)
+		{
+			SetDissolve(m_FadedRenderers, DISSOLVE_INTACT);
+			m_FadedRenderers = null;
+		}
+	}
+
+	private void SetDissolve(Renderer[] aRenderer, float aDissolve)
+	{
+		foreach(Renderer renderer in aRenderer)
+		{
+			if(renderer != null)
+			{
+				foreach(Material materi in renderer.materials)
+				{
+					materi.SetFloat("_Dissolve", aDissolve);
+				}
+			}
+		}
+	}
+
+	private IEnumerator FadeEffect(Renderer[] aRenderer, int aLaunchId)
 	{
 		MonoSingleton<FXManager>.Instance.StopParticleEmitters(gameObject, false);
-		float dissolve = 1.0f; // initial value
-		while(dissolve > -1.0f)
+		float dissolve = DISSOLVE_INTACT;
+		while(dissolve > -1.0f && aLaunchId == m_LaunchId)
 		{
 			dissolve -= Time.deltaTime;
-			foreach(Renderer renderer in aRenderer)
-			{
-				if(renderer != null)
-				{
-					foreach(Material materi in renderer.materials)
-					{
-						materi.SetFloat("_Dissolve", dissolve);
-					}
-				}
-			}
+			SetDissolve(aRenderer, dissolve);
 			yield return null;
 		}
 	}
